Module initialization does more work than it needs to. Every time the RealtimeFund module initializes, it resolves the order service, the global setting and the quote service right away. That happens while the application is still starting, even though nothing uses these services until a RealtimeFund window is opened. This adds cost to startup for a window many sessions never open.

The services should be obtained only when a view or view model first reads them. They should still come from the first container, and once obtained they should be kept. Reads made before initialization should still give null.

OnInitialized runs on the startup path, on every module initialization, while the shell is still building its menus. Today it does three things. It sets the logger. It registers the RealtimeFund menu entry. Then it eagerly fills three static properties. For `_orderService` it resolves `IOrderServiceFactory` from the container and calls `FetchOrderService`. For `_gobalSetting` it resolves `IGobalSetting`. For `_quoteService` it asks `ServiceLocator.Current` for an `IQuoteServiceFactory` and calls `FetchQuoteService`. None of these results is used during initialization itself. They are read later by the view and the view model when the menu entry opens a `RealtimeFundView`. So the whole resolution cost, including whatever the order and quote factories do, is paid up front for a window that may never be shown.

I want to move that cost off the startup path without changing what the readers see. The view model reads `_orderService` and `_gobalSetting`, and it subscribes and unsubscribes `OnBalanceMargin` through `_orderService`. The view reads `_orderService` and `_quoteService`. All of them only read, and each of them has to get the same instance on every read. Otherwise the `-=` would not remove the handler that the `+=` added.

The approach is to keep the public static properties with their names and types, and give each one a private `Lazy<T>` loader. OnInitialized creates a loader only if none exists yet. That keeps the rule that the first initialization wins, and the service is produced on the first read of the property. The getter returns null while the loader is still missing. That preserves today's result for any read made before OnInitialized. The `private set` accessors go away, since nothing outside the class can assign them and inside the class the loaders take their place. `_containerProvider` and `CommonLogs` stay exactly as they are. The logger is still reassigned on every call, and the container is still captured only once.

One alternative the code suggests is to keep the null checks and the assignments as they are, but move them into the getters. That spreads the resolution logic across three getters, and a second thread reading at the same moment could resolve twice and briefly hand out different instances. `Lazy<T>` keeps the single published value without hand-written locking. The other alternative is to cache the factories and call them on demand. That still resolves at startup, which is the part I want to avoid.

The thread-safety mode matters because of exceptions. With the default mode, a `Lazy<T>` built from a factory caches an exception for good. Since OnInitialized never replaces an existing loader, one failed resolution would then poison the property for the whole session. Today, a failure inside OnInitialized leaves the field null, so a later initialization could try again. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, so the next read retries. The price is that two threads racing on the very first read might both run the factory, but only one result is ever published and returned. Reads here probably happen on the UI thread anyway. `LazyThreadSafetyMode` needs `System.Threading`, and `Lazy<T>` needs `System`. The file imports neither, so both usings are part of the work.

There is one behaviour a caller will notice, and I accept it on purpose. A resolution failure no longer escapes from OnInitialized. It now surfaces from the first property read in the view or view model. Likewise, `ServiceLocator.Current` only has to be configured by the time `_quoteService` is first read, not during initialization. That is a looser requirement, and the comment next to that block has to say so. The file header and the summary on the static properties also state that the services are captured or set inside OnInitialized, and both have to be reworded.

A further edge is a factory that returns null. Today a second OnInitialized would see the null field and try again. With a loader, the null value is published and stays. I don't think a factory returning null is a supported outcome, so I leave it as it is. The closures read the static `_containerProvider`, which is set once before the loaders are built and never replaced, so every loader resolves from the first container, just as today.

Take the host stub, which calls `RegisterTypes` and then `OnInitialized` with one container. Under the present lines, that single call performs two container resolutions, one ServiceLocator lookup and two factory fetches before it returns. Under the new lines it performs none of them. It creates three loader objects, and the menu entry and logger are set exactly as before. When the view is later constructed, its read of `_orderService` performs the one resolution and fetch. The view model's later reads of `_orderService`, including the `+=` and `-=`, all return that same instance.

Take a second example. Suppose `IGobalSetting` is not registered. Today OnInitialized throws after it has already registered the menu entry, so module initialization fails. With the new lines OnInitialized completes. The exception appears when the view model first reads `_gobalSetting`, and a later read will try the resolution again instead of rethrowing a stored failure.

A test should pin down a few things. Reading the three properties before OnInitialized gives null. After OnInitialized, no factory has been called until a property is read. Two reads return the same instance. A second OnInitialized with a different container leaves the services resolved from the first one. And a throwing factory is retried on the next read.

@@ -1,9 +1,10 @@
 /*
  * A Prism module that, when initialized, adds a RealtimeFund entry to the main menu and keeps
  * shared services in static properties for the module's views. OnInitialized must run before any
- * of those properties is read. The logger is reassigned on every call, while the container and the
- * three services are captured only on the first call and kept after that. RegisterTypes registers
- * nothing.
+ * of those properties is read; earlier reads give null. The logger is reassigned on every call,
+ * while the container is captured only on the first call and kept after that. The three services
+ * are resolved from that first container on their first read, not during initialization, and kept
+ * once resolved. RegisterTypes registers nothing.
  */
 using I4Framework;
 using Prism.Ioc;
@@ -17,6 +18,8 @@
 using Puzzle.Predefine.Interfaces.Services.Order;
 using CommonServiceLocator;
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System;
+using System.Threading;
 
 namespace RealtimeFund
 {
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Static so that views created from the menu entry can reach the container and services
-        /// without injection; the properties are set only inside OnInitialized.
+        /// without injection; OnInitialized captures the container and prepares the services,
+        /// which are resolved on their first read rather than during module initialization.
         /// </summary>
         public static IContainerProvider _containerProvider
         {
@@ -32,22 +36,32 @@
             private set;
         }
 
+        private static Lazy<IOrderService> _orderServiceLoader;
+        private static Lazy<IGobalSetting> _gobalSettingLoader;
+        private static Lazy<IQuoteService> _quoteServiceLoader;
+
         public static IOrderService _orderService
         {
-            get;
-            private set;
+            get
+            {
+                return _orderServiceLoader == null ? null : _orderServiceLoader.Value;
+            }
         }
 
         public static IGobalSetting _gobalSetting
         {
-            get;
-            private set;
+            get
+            {
+                return _gobalSettingLoader == null ? null : _gobalSettingLoader.Value;
+            }
         }
 
         public static IQuoteService _quoteService
         {
-            get;
-            private set;
+            get
+            {
+                return _quoteServiceLoader == null ? null : _quoteServiceLoader.Value;
+            }
         }
 
         public static ICommonLogs CommonLogs
@@ -85,23 +99,34 @@
             if (_containerProvider == null)
                 _containerProvider = containerProvider;
 
-            if (_orderService == null)
+            // The services are resolved on first read, so initialization does not pay for a window
+            // that may never open. PublicationOnly keeps a failed resolution from being cached,
+            // so the next read tries again.
+            if (_orderServiceLoader == null)
             {
-                IOrderServiceFactory factory = _containerProvider.Resolve<IOrderServiceFactory>();
-                _orderService = factory.FetchOrderService();
+                _orderServiceLoader = new Lazy<IOrderService>(() =>
+                {
+                    IOrderServiceFactory factory = _containerProvider.Resolve<IOrderServiceFactory>();
+                    return factory.FetchOrderService();
+                }, LazyThreadSafetyMode.PublicationOnly);
             }
 
-            if(_gobalSetting == null)
+            if(_gobalSettingLoader == null)
             {
-                _gobalSetting = _containerProvider.Resolve<IGobalSetting>();
+                _gobalSettingLoader = new Lazy<IGobalSetting>(
+                    () => _containerProvider.Resolve<IGobalSetting>(),
+                    LazyThreadSafetyMode.PublicationOnly);
             }
 
-            if (_quoteService == null)
+            if (_quoteServiceLoader == null)
             {
                 // Resolved through the global ServiceLocator rather than the container, so
-                // ServiceLocator.Current must already be configured at this point.
-                IQuoteServiceFactory factory = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>();
-                _quoteService = factory.FetchQuoteService();
+                // ServiceLocator.Current must be configured before _quoteService is first read.
+                _quoteServiceLoader = new Lazy<IQuoteService>(() =>
+                {
+                    IQuoteServiceFactory factory = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>();
+                    return factory.FetchQuoteService();
+                }, LazyThreadSafetyMode.PublicationOnly);
             }
         }
 
